The selection handles around a handle set only follow the set when it is moved, resized, rotated or zoomed through its own methods. When a change is finished with EndModify, the set's geometry may be settled differently (for example, corners put back in order after a border drag went past the opposite side), but the handles keep their old places. They are then drawn and hit-tested at the wrong spots until the next move. After any finished modification, the handles should sit on the set's final geometry so that drawing and PossibleModifyOption agree with the actual shape.

The set keeps its handles in step by running the same loop, calling ModifyDirection(this) on every handle, at the end of ZoomElement, SetRotationAngleByXY, MoveElement and ModifyBorder. EndModify does something different. It calls base.EndModify() and then EndModify on each handle, but it never asks the handles to realign with the set. Whatever base.EndModify changes in the set's geometry is never passed on to the handles.

That gap matters because EndModify is the general "this change is done" hook. The constructor shows the pattern: it assigns Start_X, Start_Y, End_X, End_Y and RotationAngle directly and then calls EndModify to finish. Any other code that sets geometry this way and closes with EndModify skips the four realigning overrides completely. The base EndModify probably also normalises the element, for instance by ordering the corners after a drag has crossed the opposite edge. That still needs checking against the base class, but the call sequence makes it likely.

Take a concrete case. The user drags the left border of a set whose box runs from 40 to 100 in x, and drags it past the right edge to 130. During the drag, ModifyBorder realigns after every step, so the handles follow a box with Start_X at 130 and End_X at 100. On mouse-up EndModify runs. If base.EndModify orders the corners, the set becomes Start_X 100, End_X 130, but the handles still sit where ModifyDirection put them for the reversed box. A handle that ModifyDirection ties to the start corner is probably left on the right-hand edge. It is drawn there, and PossibleModifyOption reports its option there, because handles are asked before the set's own area. With the fix, the same mouse-up realigns every handle against the 100 to 130 box before the handles finish their own EndModify, so drawing and hit testing match the shape.

The fix has two parts. EndModify should realign every handle after base.EndModify and before each handle's own EndModify, so the handle settles from its corrected position. And the realignment should live in one place, so the five paths cannot drift apart again. The loop is already copied four times word for word. I am putting it in a single protected method and calling it from ZoomElement, SetRotationAngleByXY, MoveElement, ModifyBorder and EndModify. Keeping it protected means subclasses can also call it after building their handle list.

I considered another route: realigning lazily inside DrawElement and PossibleModifyOption, just before the handles are used. That would cover every path, but it puts side effects into drawing and hit testing. It would also run ModifyDirection on every paint and every mouse move. And it would still leave the handles wrong for any caller that reads them between a change and the next paint. Realigning when a modification ends fits the existing design, where each geometry-changing method finishes by fixing up the handles.

The order inside EndModify matters. base.EndModify comes first, so ModifyDirection sees the final geometry. The realign comes next. Each handle's EndModify comes last, so a handle's own normalisation works on its new position rather than its stale one. Calling the handle's EndModify first and realigning afterwards could leave a handle in an un-normalised state, which is the same kind of bug this fix addresses.

Now the edge cases. In the constructor the handles list is created empty just before EndModify, so the realign loop does nothing there, and the constructor's comment saying only the base part takes effect stays true. After MoveElement, ModifyBorder or rotation, the handles now get realigned twice once EndModify follows. ModifyDirection only places a handle from the set's current state, so the second call should give the same result; it costs one extra pass over a short list. ZoomElement still ignores its x and y, and its comment stays accurate.

Nothing that callers see changes in signature. CsHandleSetSelect overrides DrawElement and inherits the rest. Its handles simply end up in the right place after EndModify. The new protected method adds to what subclasses can use without clashing with anything, as long as no subclass already defines a member with the same name. That is probably the case but still worth checking. The file header says handles are realigned after each move, resize or rotation. I am extending it to cover the end of a modification so the comment stays true.

A test should build a set from an element and give it one or more handles whose position depends on the start corner. It should then assign reversed corners directly and call EndModify. Afterwards the handles should report the same positions as a fresh ModifyDirection call on the final geometry, and PossibleModifyOption at the old handle spot should no longer return that handle's option. A second test should run MoveElement followed by EndModify and confirm the handle positions match those after MoveElement alone. That pins down that the extra realignment changes nothing in the ordinary case.

Finally, the hit-test order is untouched: handles are still asked in list order and the first non-Null answer still wins. The fix only makes sure that the handles being asked sit where the set actually is.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of handles around a copy of one element's geometry. After each move, resize or
- * rotation, it calls ModifyDirection on every handle with this set. Hit testing asks the handles
- * first and then the set's own area.
+ * Keeps a list of handles around a copy of one element's geometry. After each move, resize,
+ * rotation or zoom, and again whenever a modification ends in EndModify, it calls ModifyDirection
+ * on every handle with this set, so the handles always sit on the set's final geometry. Hit
+ * testing asks the handles first and then the set's own area.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,24 @@
 		public override void  EndModify()
 		{
 			base.EndModify();
+			// The base part may have settled the geometry (for example reordered the corners),
+			// so the handles are placed on the final shape before they finish their own modify.
+			RealignHandles();
 			foreach(CsHandleBase cs in handles)
 			{
-				
 				cs.EndModify();
+			}
+		}
+
+		/// <summary>
+		/// Places every handle on the set's current geometry. Called after anything that can
+		/// change the set's position, size, rotation or corner order.
+		/// </summary>
+		protected void RealignHandles()
+		{
+			foreach(CsHandleBase cs in handles)
+			{
+				cs.ModifyDirection(this);
 			}
 		}
 
@@ -48,27 +63,18 @@
 		/// </summary>
 		public void ZoomElement(float x,float y)
 		{	
-			foreach(CsHandleBase cs in handles)
-			{
-				cs.ModifyDirection(this);
-			}
+			RealignHandles();
 		}
 
 		public override void SetRotationAngleByXY(float x,float y) 
 		{
 			base.SetRotationAngleByXY(x,y);
-			foreach(CsHandleBase cs in handles)
-			{
-				cs.ModifyDirection(this);
-			}
+			RealignHandles();
 		}
 		public override void MoveElement(int x,int y)
 		{
 			base.MoveElement(x,y);
-			foreach(CsHandleBase cs in handles)
-			{
-				cs.ModifyDirection(this);
-			}
+			RealignHandles();
 		}	
 
 		public void SetInSet(bool i)
@@ -106,10 +112,7 @@
 		public override void ModifyBorder(int x,int y,OnModifyOption ModifyOption,bool IsWord)
 		{
 			base.ModifyBorder(x,y,ModifyOption,IsWord);
-			foreach(CsHandleBase cs in handles)
-			{
-				cs.ModifyDirection(this);
-			}
+			RealignHandles();
 		}
 
 
